The search for the nearest target is written out twice, once in IsNearest and once in autoAttack, and FindTargetsWithDis fills its result list by hand as well. Each spells out its own squared-distance comparison, so a change to how nearness is judged has to be repeated and can easily drift between the question "is this the nearest?" and the choice of whom to attack. Please have nearness decided in one place and the target searches shortened accordingly. Results must stay exactly as they are, including ties, the name restriction, empty results and the order of found targets.

IsNearest and autoAttack both answer a question about the nearest target, and each does so with its own loop over Targets(). IsNearest looks for any object with a smaller distance than the given target and gives up when it meets one. autoAttack keeps a running best and replaces it when a nearer object turns up. Both rest on the same strict comparison of squared distances, written in two shapes. Nothing ties them together, so someone who adjusts one, say to break ties differently, can leave the other behind without noticing.

The distance function adds to the noise. Dis2 is a static method taking two objects, yet in both nearness loops the first argument is always this. Only FindTargetsWithDis measures from something else, namely center. Read as "distance from this object to another", every use fits an instance method: the nearness code calls it on itself, and the range search calls it on center. The comparisons then say what they mean without repeating this on both sides.

So I want a private method that takes a list of candidates and returns the one nearest to this object, or null for an empty list. autoAttack needs exactly that answer. IsNearest can be expressed through it: no target is nearer than the given one precisely when the given one is no farther than the nearest. That puts the choice of the closest object in one loop, and both public methods depend on it.

I considered having autoAttack call IsNearest for each candidate, but that turns one pass into a pass per candidate and still leaves a loop in autoAttack. I also considered giving the shared search a name parameter. That would pull the name restriction, which only autoAttack cares about, into a method IsNearest also uses. Passing in the list keeps the restriction with its owner: autoAttack narrows the candidates first and then asks for the nearest of what remains.

Ties deserve care. In autoAttack a later object at the same distance does not replace the earlier one, because the comparison is strictly less than. The shared loop keeps that comparison and the order of the list, so the first of equals still wins. IsNearest today returns true for a target that shares the smallest distance with another, since only a strictly smaller distance makes it false. Its new form therefore has to use less than or equal, not identity with the object found, or one of two equally near targets would suddenly be refused.

Take a target 48 pixels to the right of this object and a second one 32 pixels below it, with dis at 5000. The squared distances are 2304 and 1024. Asked about the first, the present loop meets 1024 < 2304 and returns false; the new lines find the second as nearest and evaluate 2304 <= 1024, also false. Move the second to 48 pixels on the left and both distances are 2304: the present loop finds nothing smaller and returns true, and the new comparison 2304 <= 2304 is true as well, whichever of the two comes first.

The empty case matters too. If Targets() yields nothing, the present IsNearest still returns true for a target within range, because its loop never runs. That may look odd, but it is current behaviour, so the new return accepts a null nearest explicitly. The opening check for a null or too distant target stays in front, so those calls still end before any search. In autoAttack an empty list, or one emptied by the name restriction, leaves best null and reaches the same check that returns false.

For the name restriction, the present loop skips an object when a name is set and the object's name differs. Filtering the list with FindAll only when the name is neither null nor empty gives the same set. With a name set, an unnamed nearer object is dropped before distances are compared, so the farther match is still chosen. FindAll keeps the order, so ties among matches also resolve as before.

FindTargetsWithDis has the same hand-written filtering, and FindAll fits it equally. It returns a fresh list in the original order, and a null center still gets a new empty list, so a caller that modifies the result is as safe as today. Measuring from center to the object instead of the other way round changes nothing, because both differences are squared. The bound stays inclusive: an object at exactly dis is still found.

The costs are small. IsNearest no longer stops at the first nearer object but scans all candidates, and autoAttack builds one extra list when a name is set; Targets() is probably short enough for neither to matter, though I have not measured it. The signatures of the public methods stay, and Dis2 is private, so no caller has to change. A test should pin down the tie in both methods, IsNearest with no candidates, the inclusive range bound, and autoAttack with a name that matches only a farther target.

@@ -197,12 +197,12 @@
 	}
 
 	/// <summary>
-	/// The squared pixel distance between two objects.
-	/// </summary>
-	private static int Dis2(DisplayObjectPlayer a, DisplayObjectPlayer b)
-	{
-		int dx = a.mPixelPositionX - b.mPixelPositionX;
-		int dy = a.mPixelPositionY - b.mPixelPositionY;
+	/// The squared pixel distance from this object to another.
+	/// </summary>
+	private int Dis2(DisplayObjectPlayer other)
+	{
+		int dx = mPixelPositionX - other.mPixelPositionX;
+		int dy = mPixelPositionY - other.mPixelPositionY;
 		return dx * dx + dy * dy;
 	}
 
@@ -212,24 +212,33 @@
 	/// </summary>
 	public List<DisplayObjectPlayer> FindTargetsWithDis(int dis, DisplayObjectPlayer center)
 	{
-		List<DisplayObjectPlayer> list = new List<DisplayObjectPlayer>();
 		if (center == null)
 		{
-			return list;
-		}
-		foreach (DisplayObjectPlayer obj in Targets())
-		{
-			if (Dis2(obj, center) <= dis)
+			return new List<DisplayObjectPlayer>();
+		}
+		return Targets().FindAll(obj => center.Dis2(obj) <= dis);
+	}
+
+	public int FindTargetWithDis(int dis, DisplayObjectPlayer center)
+	{
+		return FindTargetsWithDis(dis, center).Count;
+	}
+
+	/// <summary>
+	/// The object of list nearest to this one, the first of them when several are equally near;
+	/// null when the list is empty.
+	/// </summary>
+	private DisplayObjectPlayer Nearest(List<DisplayObjectPlayer> list)
+	{
+		DisplayObjectPlayer best = null;
+		foreach (DisplayObjectPlayer obj in list)
+		{
+			if (best == null || Dis2(obj) < Dis2(best))
 			{
-				list.Add(obj);
+				best = obj;
 			}
 		}
-		return list;
-	}
-
-	public int FindTargetWithDis(int dis, DisplayObjectPlayer center)
-	{
-		return FindTargetsWithDis(dis, center).Count;
+		return best;
 	}
 
 	/// <summary>
@@ -237,18 +246,12 @@
 	/// </summary>
 	public bool IsNearest(int dis, DisplayObjectPlayer target)
 	{
-		if (target == null || Dis2(this, target) > dis)
+		if (target == null || Dis2(target) > dis)
 		{
 			return false;
 		}
-		foreach (DisplayObjectPlayer obj in Targets())
-		{
-			if (Dis2(this, obj) < Dis2(this, target))
-			{
-				return false;
-			}
-		}
-		return true;
+		DisplayObjectPlayer nearest = Nearest(Targets());
+		return nearest == null || Dis2(target) <= Dis2(nearest);
 	}
 
 	/// <summary>
@@ -258,18 +261,12 @@
 	/// </summary>
 	public bool autoAttack(bool auto)
 	{
-		DisplayObjectPlayer best = null;
-		foreach (DisplayObjectPlayer obj in Targets())
-		{
-			if (!string.IsNullOrEmpty(DisplayMap.mLastFindTargetName) && obj.mName != DisplayMap.mLastFindTargetName)
-			{
-				continue;
-			}
-			if (best == null || Dis2(this, obj) < Dis2(this, best))
-			{
-				best = obj;
-			}
-		}
+		List<DisplayObjectPlayer> targets = Targets();
+		if (!string.IsNullOrEmpty(DisplayMap.mLastFindTargetName))
+		{
+			targets = targets.FindAll(obj => obj.mName == DisplayMap.mLastFindTargetName);
+		}
+		DisplayObjectPlayer best = Nearest(targets);
 		if (best == null)
 		{
 			return false;
